A network scan waits for each wireless adapter to report that it has finished, with no upper bound on that wait. An adapter that accepts the scan request and then never reports back keeps the whole scan pending, so the caller never gets its network list, even from the adapters that did answer. Callers should be able to set a limit on how long a scan waits for an adapter. They should also be able to tell afterwards whether the last scan was cut short by it. Without a limit, scanning should behave as it does today. A zero or negative limit should be rejected.

The wait for an adapter is a loop on stopCond. It sleeps 200 ms, reads the adapter's entry in scanningInterfaceList under Locker, and leaves only when that entry is true. The entry starts as false and is flipped by the notification callback. Apart from the catch branch that sets stopCond before the loop starts, nothing else ends it. If Scan returns normally and no completion notice follows, the loop has no way out.

One silent adapter is enough to hold up everything. The outer Task.Run waits for every adapter's task, and the list is refreshed only afterwards. NetProxy awaits ScanForAvailableNetworks before it looks at AvailableNetworks, so it would sit on that await indefinitely. An adapter that answered promptly gains nothing, because its result is stuck behind the silent one.

I want the limit to live in the polling loop, per adapter. The alternative is a timed wait around the outer task, but that would abandon the inner tasks while they are still looping, along with whatever cleanup follows the loop. Ending the loop itself lets each task carry on down the same path it takes after a normal completion. As the adapters are polled in separate tasks, their waits overlap, so two silent adapters cost roughly one limit, not two.

The limit is a nullable ScanTimeout property on the manager, with null meaning no limit. I considered a built-in default of a few seconds, but that would change results for existing code, which constructs the manager without arguments and may rely on a slow adapter being waited for. With null as the default, the lifted comparison of elapsed time against the limit is always false, and the loop behaves as it does now. The cost is that a caller has to opt in to be protected. The setter throws ArgumentOutOfRangeException for zero or below, since such a value would cut off nearly every scan at its first poll. Null passes that check for the same lifted-comparison reason.

Take a limit of 4 seconds and an adapter whose notice arrives after about 1 second. The present loop leaves at the first poll after the notice, and so does the new one, with ScanTimedOut still false. If the notice never comes, the present loop polls forever; the new one leaves at the first poll where at least 4 seconds have passed, logs a warning naming the adapter, and sets ScanTimedOut to true. With a limit of 500 ms the polls fall at roughly 200, 400 and 600 ms, so the wait ends at about 600. The limit is therefore honoured to within a polling step, which is fine for this purpose and worth stating in the property's comment.

Order matters inside the loop. The entry is read first and the limit is checked only if the entry is still false, so an adapter that finishes just before the final poll counts as finished. The clock is a Stopwatch started after Scan has returned, which keeps it immune to system clock changes and means that it measures only the wait for the notice. A notice that turns up after the limit should probably be ignored by the callback once the adapter is no longer registered; that still has to be checked against its lookup.

ScanTimedOut is needed because a shortened scan still goes on to refresh the list, and that list may be stale or incomplete for the silent adapter. Without the flag a caller could not tell that from a quiet neighbourhood. It is reset when a scan begins, so it describes the most recent one. The limit is also copied at that point, so changing the property midway does not give adapters in the same scan different limits. The comments that promise a wait for every completion notice need to mention the limit too.

A test should pin down four things: null keeps waiting past any short interval until the notice arrives, a silent adapter ends the scan with the flag set, a later clean scan clears the flag, and zero or negative values are refused while the earlier setting survives. The scan cases probably need a substitute for the wireless client, whereas the setter cases only need a manager instance.

@@ -1,7 +1,8 @@
 /*
  * Finds the device networks among the PC's wireless adapters and drives a connection to one of
  * them through to an open device link. A scan asks every adapter to scan and waits for each
- * adapter's completion notice. It then rebuilds AvailableNetworks from a single chosen adapter,
+ * adapter's completion notice, but no longer than ScanTimeout when one is set. It then rebuilds
+ * AvailableNetworks from a single chosen adapter,
  * keeping only CCMP networks whose NetworkContainer marks them as device networks. Connection
  * notices from that adapter move matching entries through Connecting, ObtainingIp, FailedToConnect
  * or Disconnected. A system address-change event then starts the IPv4 polling that opens the
@@ -59,6 +60,32 @@
 
 		public List<NetworkContainer> AvailableNetworks => _availableNetworks;
 
+		private TimeSpan? _scanTimeout;
+
+		/// <summary>
+		/// Longest time a scan waits for an adapter's completion notice, or null (the default) to
+		/// wait without a limit. It is checked once per poll, so a wait can overrun it by about one
+		/// polling step. A scan that is already running keeps the limit it started with.
+		/// </summary>
+		public TimeSpan? ScanTimeout
+		{
+			get => _scanTimeout;
+			set
+			{
+				// A null value compares as false here and is accepted.
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), "The scan timeout must be positive.");
+
+				_scanTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the most recent scan stopped waiting for at least one adapter because of
+		/// ScanTimeout, so AvailableNetworks may be out of date.
+		/// </summary>
+		public bool ScanTimedOut { get; private set; }
+
 		public MlWifiManager()
 		{
 			_client = new WlanClient();
@@ -70,12 +97,16 @@
 
 		/// <summary>
 		/// Each adapter gets its own task, which registers the adapter as false, calls Scan and
-		/// polls every 200 ms until the notification callback flips the entry to true. The outer
-		/// Task.Run waits for all of them, so the network list is refreshed only after every
-		/// adapter has finished or failed.
+		/// polls every 200 ms until the notification callback flips the entry to true or
+		/// ScanTimeout runs out. The outer Task.Run waits for all of them, so the network list is
+		/// refreshed only after every adapter has finished, failed or timed out.
 		/// </summary>
 		private async Task ScanNetwork()
 		{
+			// Read once, so every adapter in this scan gets the same limit.
+			var scanTimeout = ScanTimeout;
+			ScanTimedOut = false;
+
 			var scanningInterfaceList = new Dictionary<WlanClient.WlanInterface, bool>();
 
 			await Task.Run(() =>
@@ -115,12 +146,21 @@
 									stopCond = true;
 								}
 
+								var waitTimer = Stopwatch.StartNew();
 								while (!stopCond)
 								{
 									Task.Delay(200).Wait();
 
 									lock (Locker)
 									stopCond = scanningInterfaceList[iface];
+
+									// Without a limit scanTimeout is null and this is never true.
+									if (!stopCond && waitTimer.Elapsed >= scanTimeout)
+									{
+										IoC.Get<ILogger>().Warn("[MlWifiManager] - Scan timed out for " + wlanIface.InterfaceDescription);
+										ScanTimedOut = true;
+										stopCond = true;
+									}
 								}
 
 								lock (Locker)
